The data service can describe its exported actions as JSON, including parameter names, ranges and enum values, but nothing can run an action from that description. A host that reads the list still has to call each method directly, and every value goes straight to the device. For example, SetPosition accepts any integer, even though the description limits it to the wheel's position count. We want exported actions to be runnable by name with text arguments. Those arguments should be converted and checked against the same description the JSON reports, so bad input fails with a clear message before the device is touched.

Today `GetActions` walks the public methods of a type, keeps those marked `ExportActionAttribute`, and builds a `DeviceAction` for each. Inside that loop it builds one `ActionParameter` per method parameter: a name from the attribute or the CLR name, a `Max` that is either the attribute value or a live `GetPositionCount()` when `MaxEx` is set, a `Min`, a unit, a `BaseType`, and for enums a flat "Name,Value" list. The whole result is serialised to indented JSON and returned. Nothing else in the class uses that metadata.

That leaves the description and the behaviour disconnected. `SetPosition` is advertised with `Min = 1` and a `Max` drawn from the wheel's position count. The method itself only forwards `position` into `FW102CCommandProvider.SetPosition` through `Invoke` and throws "SetPosion to {position} failed" if the native result is nonzero. A caller that sends 0 or 13 relies entirely on the native layer to refuse it. Any caller that wants to act on the JSON has to hand-code a call per method, as the SDK wrapper does today when it calls `GetPosition()` directly. The description exists, but it cannot be used to drive or validate anything.

What I want is a single entry point that takes an action name and its arguments as text, finds the exported method, converts each argument to the parameter type, and checks it against exactly the bounds `GetActions` would report. It then invokes the method and returns the result as text. Text arguments fit because the description is text. A scripting host or a remote caller holding the JSON will naturally have strings.

The key decision is where the bounds come from. I could read `ParameterAttribute` a second time inside the new method, but that would duplicate the `MaxEx` rule and the naming rule, and the two would drift. Instead I pull the per-parameter body of the `GetActions` loop out, unchanged, into a private instance method that takes a `ParameterInfo` and returns the `ActionParameter`. `GetActions` calls it in place of the inline block, so its JSON stays byte-for-byte the same. The executor calls the same method, so a parameter's accepted range is by construction the range the description shows. The helper has to be an instance method because the `MaxEx` branch calls `GetPositionCount()`, which goes through `Invoke` on this instance's handle.

A consequence worth stating is that running `SetPosition` through the new entry point queries the device for its position count before moving. That is one extra native round trip per call. It is also what makes the check meaningful: the max is the real count of the connected wheel rather than the attribute's static 12. Since `SetPosition` needs a connected device anyway, the existing requirement that `MaxEx` be resolved only while connected costs nothing new. The moved code still dereferences `parameterAttribute` without a null check, and the helper's summary says the attribute must be present, as the `GetActions` summary already does.

Method lookup uses `GetType().GetMethods()` filtered by name and by the presence of `ExportActionAttribute`. It takes the first match, so an overloaded exported name would resolve to whichever the reflection order yields. There are no overloads among the exported methods today. An unknown or unexported name throws "Action {name} not found". That matters because `GetPositionCount`, `SaveSettings` and the mode setters are public but not exported, and they must not become reachable this way. The argument count must equal the parameter count exactly. A null `args` array is treated as empty so that a parameterless action like `GetPosition` can be run with no arguments.

Conversion follows the `BaseType` the helper computed, not the CLR type directly, so the executor accepts exactly what the description claims. Int and Double parse with the invariant culture and trim whitespace, because the text may come from any host locale and "2,5" should not silently mean two and a half on one machine and twenty-five on another. String passes through unchanged and skips the range check. Anything that `ConvertToBaseType` maps to `Void`, such as a bool parameter, is refused with an "unsupported type" message. The JSON gives a caller no way to know how to format such a value, so refusing is more honest than guessing. I note that refusal in the `ConvertToBaseType` summary, which today only says such values are described as having no type.

Enums accept either the member name, ignoring case, or its number. That matches the "Name,Value" pairs `EnumDefinition` publishes, so a caller can use either half of a pair. `Enum.Parse` happily returns undefined numeric values such as 7 for a two-member enum, so I follow it with `Enum.IsDefined` and reject anything not declared. Parse failures of any kind, whether a bad name or overflow, become one "is not valid" message rather than leaking an `ArgumentException` whose wording depends on the framework. After conversion, the enum's integer value also goes through the Min/Max check. For the mode setters that would mean the attributes' `Min = 0, Max = 1`, consistent with what they declare, although those setters are not exported today.

The range rule needs care. The attribute probably leaves `Min` and `Max` at zero when a parameter declares no range. Checking blindly would then reject every nonzero value for such a parameter. I therefore only enforce the range when `Max` is greater than `Min`. I convert both through `Convert.ToDouble`, which works whether `ActionParameter` stores them as int or double, and compare the parsed number inclusively on both ends. That matches how `Min = 1, Max = 12` reads as positions one through twelve.

Two examples. Take a six-position wheel and call the new entry point with "SetPosition" and "7". The helper resolves `Max` via `GetPositionCount()` to 6 and `Min` to 1. Since 7 > 6, it throws "Parameter Position value 7 is out of range 1 to 6" and no move command is sent. Under the present code, the only path is calling `SetPosition(7)` directly, which sends 7 to the native call and surfaces only "SetPosion to 7 failed" if the device refuses. With "SetPosition" and "3", the value converts to the int 3, passes the check, `SetPosition(3)` runs, and the void result comes back as null. With "GetPosition" and no arguments on a wheel sitting at 4, the result is the text "4", formatted with the invariant culture.

Exceptions thrown by the target method arrive wrapped in a `TargetInvocationException` when invoked through reflection. A caller catching the existing "Get Position Failed" or "SetPosion to ... failed" messages would otherwise see an opaque wrapper. I unwrap the inner exception with `ExceptionDispatchInfo` so both the original exception and its stack trace survive. The `throw;` after it only satisfies the compiler's flow analysis. This needs `System.Runtime.ExceptionServices`, and the invariant-culture parsing needs `System.Globalization`. Those are the only new imports, both from the standard library.

I also update the `GetActions` summary to say that its parameter descriptions are the same ones arguments are checked against. Its other claims still hold: the attribute is still dereferenced without a null check, inside the extracted helper, and `MaxEx` still queries the device. None of the existing public members change signature or behaviour. `GetActions(typeof(FW102CDataService))` returns the same JSON, `GetPosition()` and `SetPosition(int)` behave as before when called directly, and the open and close paths are untouched.

Tests should pin down several behaviours. First, `GetActions` output is unchanged for this class. Second, an unknown or unexported name such as "SaveSettings" is rejected. Third, a wrong argument count is rejected, and null arguments work for "GetPosition". Fourth, for "SetPosition" with a simulated six-position device, "0" and "7" fail with the range message before any native set, while "1", "6" and " 3 " succeed. Fifth, non-numeric text fails with the "not an integer" message. Finally, a native failure inside the action surfaces as the original plain exception rather than a reflection wrapper.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Thorlabs.FW102C.Plugin.Common;
 using Thorlabs.FW102C.Shared.DeviceDataService;
@@ -249,7 +251,8 @@
         /// method marked ExportActionAttribute; in this class those are GetPosition and
         /// SetPosition. Every parameter of an exported method must carry ParameterAttribute,
         /// because the attribute is dereferenced without a null check. When MaxEx is set, the
-        /// device is queried for its position count, so it must be connected at that time.
+        /// device is queried for its position count, so it must be connected at that time. The
+        /// parameter descriptions are the same ones ExecuteAction checks its arguments against.
         /// </summary>
         public string GetActions(Type t)
         {
@@ -268,37 +271,7 @@
                     action.Parameters = new List<ActionParameter>();
                     foreach (var p in m.GetParameters())
                     {
-                        var parameterAttribute = (ParameterAttribute)Attribute.GetCustomAttribute(p, typeof(ParameterAttribute));
-                        var actionParameter = new ActionParameter();
-                        if (string.IsNullOrEmpty(parameterAttribute.Name))
-                        {
-                            actionParameter.Name = p.Name;
-                        }
-                        else actionParameter.Name = parameterAttribute.Name;
-                        if (!string.IsNullOrEmpty(parameterAttribute.MaxEx))
-                        {
-                            var pos = GetPositionCount();
-                            actionParameter.Max = pos;
-                        }
-                        else actionParameter.Max = parameterAttribute.Max;
-                        actionParameter.Min = parameterAttribute.Min;
-                        actionParameter.Unit = parameterAttribute.Unit;
-                        actionParameter.ParamType = ConvertToBaseType(p.ParameterType);
-                        if (actionParameter.ParamType == BaseType.Enum)
-                        {
-                            var names = Enum.GetNames(p.ParameterType);
-                            for (int i = 0; i < names.Length; i++)
-                            {
-                                // Builds a flat "Name,Value" list. An enum with members A=0 and
-                                // B=1 produces "A,0,B,1".
-                                actionParameter.EnumDefinition += $"{names[i]},{Convert.ToInt32(Enum.Parse(p.ParameterType, names[i]))}";
-                                if (i != names.Length - 1)
-                                {
-                                    actionParameter.EnumDefinition += ",";
-                                }
-                            }
-                        }
-                        action.Parameters.Add(actionParameter);
+                        action.Parameters.Add(BuildActionParameter(p));
                     }
                     actions.Add(action);
                 }
@@ -307,8 +280,86 @@
         }
 
         /// <summary>
+        /// Describes one parameter of an exported action. The parameter must carry
+        /// ParameterAttribute. When MaxEx is set, Max is the device's position count, so the
+        /// device must be connected.
+        /// </summary>
+        private ActionParameter BuildActionParameter(ParameterInfo p)
+        {
+            var parameterAttribute = (ParameterAttribute)Attribute.GetCustomAttribute(p, typeof(ParameterAttribute));
+            var actionParameter = new ActionParameter();
+            if (string.IsNullOrEmpty(parameterAttribute.Name))
+            {
+                actionParameter.Name = p.Name;
+            }
+            else actionParameter.Name = parameterAttribute.Name;
+            if (!string.IsNullOrEmpty(parameterAttribute.MaxEx))
+            {
+                var pos = GetPositionCount();
+                actionParameter.Max = pos;
+            }
+            else actionParameter.Max = parameterAttribute.Max;
+            actionParameter.Min = parameterAttribute.Min;
+            actionParameter.Unit = parameterAttribute.Unit;
+            actionParameter.ParamType = ConvertToBaseType(p.ParameterType);
+            if (actionParameter.ParamType == BaseType.Enum)
+            {
+                var names = Enum.GetNames(p.ParameterType);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Builds a flat "Name,Value" list. An enum with members A=0 and
+                    // B=1 produces "A,0,B,1".
+                    actionParameter.EnumDefinition += $"{names[i]},{Convert.ToInt32(Enum.Parse(p.ParameterType, names[i]))}";
+                    if (i != names.Length - 1)
+                    {
+                        actionParameter.EnumDefinition += ",";
+                    }
+                }
+            }
+            return actionParameter;
+        }
+
+        /// <summary>
+        /// Runs the exported action called name with text arguments in parameter order. Each
+        /// argument is converted and checked against the description GetActions reports, before
+        /// the device is touched. Returns the result as invariant-culture text, or null for void.
+        /// </summary>
+        public string ExecuteAction(string name, params string[] args)
+        {
+            var m = GetType().GetMethods().FirstOrDefault(x => x.Name == name
+                && Attribute.GetCustomAttribute(x, typeof(ExportActionAttribute)) is ExportActionAttribute);
+            if (m == null)
+            {
+                throw new Exception($"Action {name} not found");
+            }
+            var ps = m.GetParameters();
+            var given = args ?? new string[0];
+            if (given.Length != ps.Length)
+            {
+                throw new Exception($"Action {name} expects {ps.Length} parameters but got {given.Length}");
+            }
+            var values = new object[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                values[i] = ConvertArgument(BuildActionParameter(ps[i]), ps[i].ParameterType, given[i]);
+            }
+            object result;
+            try
+            {
+                result = m.Invoke(this, values);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            return result == null ? null : Convert.ToString(result, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Maps CLR types to the action schema. Types other than void, int, double, string, or an
-        /// enum fall through to Void, so such values would be described as having no type.
+        /// enum fall through to Void, so such values would be described as having no type, and
+        /// ExecuteAction refuses arguments for such parameters.
         /// </summary>
         private static BaseType ConvertToBaseType(Type t)
         {
@@ -333,6 +384,66 @@
                 return BaseType.Enum;
             }
             return BaseType.Void;
+        }
+
+        /// <summary>
+        /// Converts one text argument to its parameter type. Numbers use the invariant culture;
+        /// enums accept a defined member's name (case ignored) or number. Numeric and enum values
+        /// are checked inclusively against Min and Max when Max is greater than Min.
+        /// </summary>
+        private static object ConvertArgument(ActionParameter actionParameter, Type type, string text)
+        {
+            if (text == null)
+            {
+                throw new Exception($"Parameter {actionParameter.Name} is missing");
+            }
+            object value;
+            double number;
+            switch (actionParameter.ParamType)
+            {
+                case BaseType.Int:
+                    if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedInt))
+                    {
+                        throw new Exception($"Parameter {actionParameter.Name} value {text} is not an integer");
+                    }
+                    value = parsedInt;
+                    number = parsedInt;
+                    break;
+                case BaseType.Double:
+                    if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedDouble))
+                    {
+                        throw new Exception($"Parameter {actionParameter.Name} value {text} is not a number");
+                    }
+                    value = parsedDouble;
+                    number = parsedDouble;
+                    break;
+                case BaseType.Enum:
+                    try
+                    {
+                        value = Enum.Parse(type, text.Trim(), true);
+                    }
+                    catch (Exception)
+                    {
+                        throw new Exception($"Parameter {actionParameter.Name} value {text} is not valid");
+                    }
+                    if (!Enum.IsDefined(type, value))
+                    {
+                        throw new Exception($"Parameter {actionParameter.Name} value {text} is not valid");
+                    }
+                    number = Convert.ToInt32(value);
+                    break;
+                case BaseType.String:
+                    return text;
+                default:
+                    throw new Exception($"Parameter {actionParameter.Name} has an unsupported type");
+            }
+            var min = Convert.ToDouble(actionParameter.Min);
+            var max = Convert.ToDouble(actionParameter.Max);
+            if (max > min && (number < min || number > max))
+            {
+                throw new Exception($"Parameter {actionParameter.Name} value {text} is out of range {min} to {max}");
+            }
+            return value;
         }
     }
 }
